Every test here checks a single avatar. E7 loads two knights but only reads their positions. Nothing confirms that two avatars from the same bundle keep their own state: capsule, material settings, mark points, movement and animation. Both avatars share one frame loop and the same getInstance managers, so a setting could leak from one avatar to the other and no test would catch it. Add tests that load two knights from the ava_knight bundle, act on one, and check that the other still shows what the bundle gave it.

The fixture writes one avatar hierarchy under two names and loads it through CResourceManager, as the game does. The knight() helper calls bundles() and then loads "ava_knight", so calling it twice gives two knights from the same bundle. The file header says the managers are singletons reached through getInstance, and that their state carries between tests unless Engine.reset runs. Within one test, though, two avatars share those singletons and the same frame loop. Nothing in the capsule, render, mark point, motion or animation tests checks that a setting on one avatar stays with that avatar.

The file already shows that loading twice works. In E7BattleMeetPositionsAndThrottledRun, knight() is called twice and b is moved to (10,0,0) while a stays at the origin, so they are two objects. That test only reads positions, though. A shared material, a shared CharacterController, a shared AvatarAnimation or a mark point made on the wrong model would all pass it. So the gap is real. What I need is a set of pairwise checks, one per area the single-avatar tests already cover.

First I want one helper that returns the pair and fails straight away if the two loads return the same object. Without that guard, every independence check would pass trivially against one avatar. So the helper asserts NotSame on the CAvatar components and on their avatar models before returning both. I place it next to knight() and build it on knight(), so the avatars are loaded the same way the other tests load them. I do not add a new loading path.

For the capsule, the existing test says a factor of 2 turns the bundle's height 2 into 4, radius 0.4 into 0.8 and center (0,1,0) into (0,2,0), and makes the model's localScale (2,2,2). The new test resizes only the first knight. It checks that the first reads height 4, and that the second still reads height 2, radius 0.4, center (0,1,0) and a model scale of (1,1,1). The second's values are presumably the ones Awake applied from the bundle's avatarCapsule. That is the state the existing test resizes from. It then switches the first knight to TransformCapsule, which the existing test shows removes that avatar's CharacterController. The second knight's CharacterController must still be the same object, both through GetComponent and through CapsuleController.

For rendering, the existing test checks that setTexture, setColor, setValue and displayAvatar(false) all land on the body's material and renderer. Here the same calls go to the first knight. The second body must still show knight_red at the width of 4 that the texture package lists. Its colour must not be red, its _Alpha must not be 0.5, and its renderer must stay enabled. I leave setRenderQueue out of this test. A default material's queue could already be 3000, so a NotEqual on it would test nothing. Then I hide and show the second knight again, and check that this does not bring the first back. Visibility is most likely to leak if the render code keeps a shared reference.

For mark points, I move the second knight to (5,0,0) and unserialise Rune_Mid on both. Rune_Mid sits 0.5 above a pelvis that is left at its local origin. The first knight's point should then read (0,0.5,0) and the second's (5,0.5,0). Under a leak where both resolve to the first model, the second would read (0,0.5,0) as well, so this pair of values catches it. Then I make Rune_Top only on the first knight and attach a sword. The sword's grandparent must be the very transform Find returns for "Bip001/Bip001 Pelvis" on the first model. The second model must have no Rune_Top at all.

For motion, the first knight runs to (3,0,0) with an arrival callback. The existing E2 test shows this arrives within 60 frames and lands exactly on the point. The second knight is placed at (0,0,5) and never given a move. It must stay there, report IsMoveStop and keep a yaw of 0, because the first knight turning toward +x must not turn it. The reverse direction matters too. A 0.2 s uniform slide on the second knight lasts about 9 frames, as E2NewMovesAndStopsDropTheWaypointQueue notes, and I run 15. The slide must carry the second knight past z = 5, while the first stays at (3,0,0) and its callback count stays at 1.

For animation, both knights get the same nodes through nodes(), which is where a shared node map would show. The first plays attack with an end callback and the second plays run. After 2 frames the first plays knight_attack and the second does not, and the second plays knight_run. Pausing the second must leave the first playing. The first's 0.5 s attack must still reach its end callback within 30 frames and call it only once. Meanwhile the second's CurrentAnimation stays knight_run. Last, a speed of 2 set by tag on the first knight's run, followed by play, must show on its knight_run clip as 2 while the second's stays at 1. E3SpeedReachesTheNodesClipAndRemoveTakesEveryMatchingEvent shows that a speed set before play reaches the clip, so I follow that order rather than rely on the speed applying to a clip already playing.

Here is a concrete example of what this buys. With two knights and only the first resized by 2, the current file checks nothing on the second at all. With the new tests, a render layer that held one shared material would show a red _Color on the second body and fail. A model reference cached across avatars would give the second knight's Rune_Mid as (0,0.5,0) instead of (5,0.5,0) and fail.

Some of these values rest on defaults that the existing tests only imply. I expect a model scale of 1 before any resize, a renderer enabled after load, IsMoveStop true for an avatar never moved, and a clip speed of 1 until set. Each follows from the existing single-avatar tests, which start from those states and change them. I avoid asserting exact defaults where the file gives no hint, such as _Alpha or _Color before any set. There I use NotEqual against the value set on the other knight.

I deliberately do not reuse the E4 manager or E5 network paths for this. Those go through CAvatarManager events and Lua, and E4 already moves two registered ids side by side. The gap here is in the per-avatar components, so the new tests stay on direct calls and Engine.run. E7 keeps calling knight() twice as it does now. Changing it would widen the work without adding a check.

Each new test starts with Engine.reset, like most other tests here, so the singletons start clean. None of them starts Lua or the network monitor, so none needs a release at the end.

Finally, the header comment lists what the file checks. I add a sentence saying that several tests load two knights from the same bundle and check that a setting on one never reaches the other, since both share the frame loop and the singletons. That way the comment stays true for the new tests.

@@ -5,7 +5,9 @@
  * or Engine.boot, because the managers are reached through getInstance singletons whose state
  * would otherwise carry into the next test. The expected numbers count one frame as 1/45 s, so a
  * speed of 10 over 10 frames covers 10 * 10 / 45 units. Lua and network traffic is checked by
- * searching Engine.log, which the Lua scripts write to through Debug.Log.
+ * searching Engine.log, which the Lua scripts write to through Debug.Log. Several tests load two
+ * knights from the same bundle and check that a setting made on one never reaches the other,
+ * since both run in the same frame loop and reach the same singletons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,17 @@
 		// Loads through CResourceManager, as the game does, so the CAvatar component is already
 		// set up by its own Awake.
 		return ((GameObject)CResourceManager.getInstance().load("ava_knight")).GetComponent<CAvatar>();
+	}
+
+	/// <summary>Two avatars from the same ava_knight bundle, loaded one after the other as E7 does.</summary>
+	static CAvatar[] pair()
+	{
+		CAvatar a = knight(), b = knight();
+		// Loading the same name twice must hand back two separate objects, or every independence
+		// check below would pass against a single avatar.
+		Assert.NotSame(a, b);
+		Assert.NotSame(a.avatar, b.avatar);
+		return new[] { a, b };
 	}
 
 	/// <summary>Nodes as the avatar editor sets them (run loops); Start builds the maps.</summary>
@@ -102,6 +115,31 @@
 		Assert.Equal(new Vector3(0, 3, 0), copy.center);
 	}
 
+	/// <summary>Two knights from one bundle: resizing or reshaping one capsule leaves the other's as the bundle wrote it.</summary>
+	[Fact]
+	public void E1ResizingOneKnightLeavesTheOthersCapsuleAndScale()
+	{
+		Engine.reset();
+		CAvatar[] k = pair();
+		k[0].reSizeAvatar(2);
+		Engine.run(1);
+		var ca = (CharacterController)k[0].CapsuleController;
+		var cb = (CharacterController)k[1].CapsuleController;
+		Assert.NotSame(ca, cb);
+		// The first doubles as in the test above, while the second keeps the bundle's height 2,
+		// radius 0.4, center (0,1,0) and a model scale of 1.
+		Assert.Equal(4f, ca.height);
+		Assert.Equal(2f, cb.height);
+		Assert.Equal(0.4f, cb.radius, 4);
+		Assert.Equal(new Vector3(0, 1, 0), cb.center);
+		Assert.Equal(new Vector3(1, 1, 1), k[1].avatar.transform.localScale);
+		// Switching the first to TransformCapsule does not take the second's CharacterController.
+		k[0].setCapsuleController("TransformCapsule");
+		Assert.Null(k[0].GetComponent<CharacterController>());
+		Assert.Same(cb, k[1].GetComponent<CharacterController>());
+		Assert.Same(cb, k[1].CapsuleController);
+	}
+
 	[Fact]
 	public void E1RenderSetsTexturesValuesShowsAndBakes()
 	{
@@ -134,6 +172,36 @@
 		Assert.Equal("knight_blue", baked.GetComponentInChildren<MeshRenderer>().material.mainTexture.name);
 	}
 
+	/// <summary>Two knights from one bundle: texture, colour, value and visibility set on one stay on its own material.</summary>
+	[Fact]
+	public void E1RenderOnOneKnightLeavesTheOthersMaterial()
+	{
+		Engine.reset();
+		CAvatar[] k = pair();
+		var ba = k[0].avatar.GetComponentInChildren<SkinnedMeshRenderer>();
+		var bb = k[1].avatar.GetComponentInChildren<SkinnedMeshRenderer>();
+		Engine.run(1);
+		Assert.NotSame(ba, bb);
+		k[0].avatarRender.setTexture("tex_knight", "knight_blue", "body");
+		k[0].avatarRender.setColor(Color.red);
+		k[0].avatarRender.setValue("_Alpha", 0.5f);
+		k[0].avatarRender.displayAvatar(false);
+		// The first carries every setting. The second still shows knight_red, listed with width 4,
+		// and is still drawn.
+		Assert.Equal(8, ba.material.GetTexture("_MainTex").width);
+		Assert.Equal("knight_red", bb.material.GetTexture("_MainTex").name);
+		Assert.Equal(4, bb.material.GetTexture("_MainTex").width);
+		Assert.NotEqual(Color.red, bb.material.GetColor("_Color"));
+		Assert.NotEqual(0.5f, bb.material.GetFloat("_Alpha"));
+		Assert.False(ba.enabled);
+		Assert.True(bb.enabled);
+		// Hiding and showing the second again does not bring the first back.
+		k[1].avatarRender.displayAvatar(false);
+		k[1].avatarRender.displayAvatar(true);
+		Assert.True(bb.enabled);
+		Assert.False(ba.enabled);
+	}
+
 	[Fact]
 	public void E1MarkPointIsTheModelsOwnOrMadeUnderItsBoneAndTakesAnAttachment()
 	{
@@ -153,6 +221,25 @@
 		// A point named without a bone path is made directly under the model's transform.
 		a.avatarMarkPoint.unserialMarkPoint("Rune_Hand");
 		Assert.Same(a.avatar.transform, a.avatarMarkPoint.getMarkPoint("Rune_Hand", false).transform.parent);
+	}
+
+	/// <summary>Two knights from one bundle: each mark point is read from, or made on, that knight's own model.</summary>
+	[Fact]
+	public void E1MarkPointsAreMadeOnEachKnightsOwnModel()
+	{
+		Engine.reset();
+		CAvatar[] k = pair();
+		k[1].transform.position = new Vector3(5, 0, 0);
+		foreach (CAvatar c in k) c.avatarMarkPoint.unserialMarkPoint("Bip001/Bip001 Pelvis/Rune_Mid");
+		// Each Rune_Mid sits 0.5 above its own pelvis, which is left at its model's origin.
+		Assert.Equal(new Vector3(0, 0.5f, 0), k[0].avatarMarkPoint.getMarkPointPosition("Rune_Mid"));
+		Assert.Equal(new Vector3(5, 0.5f, 0), k[1].avatarMarkPoint.getMarkPointPosition("Rune_Mid"));
+		// Rune_Top is made only on the first knight, under its own pelvis bone.
+		k[0].avatarMarkPoint.unserialMarkPoint("Bip001/Bip001 Pelvis/Rune_Top");
+		var sword = new GameObject("sword");
+		k[0].avatarMarkPoint.addObjectToMarkPoint(sword, "Rune_Top");
+		Assert.Same(k[0].avatar.transform.Find("Bip001/Bip001 Pelvis"), sword.transform.parent.parent);
+		Assert.Null(k[1].avatar.transform.Find("Bip001/Bip001 Pelvis/Rune_Top"));
 	}
 
 	/// <summary>Issue 21: a model set by setAvatarObject is rendered, marked, faced and resized as Awake's was.</summary>
@@ -297,6 +384,31 @@
 		Engine.near(from + (new Vector3(-3, 0, 0) - from).normalized * 10 * 10 / 45, a.transform.position);
 	}
 
+	/// <summary>Two knights from one bundle: a run, a turn and a slide move only the knight they were given to.</summary>
+	[Fact]
+	public void E2MovingOneKnightLeavesTheOtherWhereItStands()
+	{
+		Engine.reset();
+		CAvatar[] k = pair();
+		Engine.run(1);
+		k[1].transform.position = new Vector3(0, 0, 5);
+		int arrived = 0;
+		k[0].moveMotion.setDestination(new Vector3(3, 0, 0), e => arrived++);
+		Assert.True(Engine.runUntil(() => arrived > 0, 60));
+		Assert.Equal(new Vector3(3, 0, 0), k[0].transform.position);
+		// The second was never given a move: it stands at (0,0,5), stopped, at its starting yaw of 0.
+		Assert.Equal(new Vector3(0, 0, 5), k[1].transform.position);
+		Assert.True(k[1].moveMotion.IsMoveStop);
+		Assert.Equal(0f, k[1].avatar.transform.eulerAngles.y, 1);
+		// The 0.2 s slide (9 frames) carries only the second knight, and the first's callback is
+		// not called again.
+		k[1].moveMotion.setMotionSlide(new Vector3(0, 0, 1), 6, 0.2f, AvatarMotion.ESLIDETYPE.ESLIDETYPE_UNIFORM);
+		Engine.run(15);
+		Assert.True(k[1].transform.position.z > 5);
+		Assert.Equal(new Vector3(3, 0, 0), k[0].transform.position);
+		Assert.Equal(1, arrived);
+	}
+
 	[Fact]
 	public void E3AnimationPlaysPausesStopsCallsBackAndSendsClipEventToMainLua()
 	{
@@ -430,6 +542,38 @@
 		Assert.True(anim.getAnimation("run").activeEvent);
 		Engine.run(5);
 		Assert.Equal(1, ended);
+	}
+
+	/// <summary>Two knights from one bundle: plays, pauses, callbacks and speeds stay with the knight they were given to.</summary>
+	[Fact]
+	public void E3AnimationOnOneKnightDoesNotPlayOnTheOther()
+	{
+		Engine.reset();
+		CAvatar[] k = pair();
+		AvatarAnimation na = nodes(k[0]), nb = nodes(k[1]);
+		Engine.run(1);
+		Assert.NotSame(na, nb);
+		int ended = 0;
+		na.play("attack", true, e => ended++);
+		nb.play("run");
+		Engine.run(2);
+		Assert.True(k[0].animation.IsPlaying("knight_attack"));
+		Assert.False(k[1].animation.IsPlaying("knight_attack"));
+		Assert.True(k[1].animation.IsPlaying("knight_run"));
+		// Pausing the second leaves the first playing, and the first's 0.5 s attack still calls
+		// back once.
+		nb.pauseAnimation();
+		Assert.False(k[1].animation.isPlaying);
+		Assert.True(k[0].animation.isPlaying);
+		Assert.True(Engine.runUntil(() => ended > 0, 30));
+		Engine.run(5);
+		Assert.Equal(1, ended);
+		Assert.Equal("knight_run", nb.CurrentAnimation.name);
+		// A speed set by tag on the first knight reaches only its own run clip.
+		na.setAnimationSpeed("run", 2);
+		na.play("run");
+		Assert.Equal(2f, k[0].animation["knight_run"].speed);
+		Assert.Equal(1f, k[1].animation["knight_run"].speed);
 	}
 
 	[Fact]
